When a dragged piece is released somewhere that does not take it, its body jumps to its resting place in the same frame. The player gets no visual cue that the drop was refused or where the piece went. We would like a refused piece to be able to travel back over a short, configurable time with configurable easing, drawn above its surroundings on the way. It must be possible to grab it again mid-way, and a piece disabled mid-way must not come back displaced. Accepted drops stay immediate, and objects that do not opt in behave as today.

On release, OnMouseButtonUp puts bodyTransform at a local position of zero straight away, before it knows whether anything under the pointer takes the piece. The raycast and the type check come later, and each failing branch simply returns. A refused drop therefore looks like a teleport: the body is under the pointer in one frame and at its parent's origin in the next.

Three outcomes count as refused. The ray may hit nothing, the object under it may have a type outside the accepted ones, or CanInteraction may answer false. The first two are bare returns, and the third is an if block that is skipped. The handler has no single point where it can say that the drop failed, so I need that point before I can attach any behaviour to it.

I move the drop attempt into its own method, TryDrop, which returns true only after the handover and the recycle. All three refusals return false, and OnMouseButtonUp reacts to them in one place. The alternative is to start the return separately in each failing branch, but then the next person who adds a condition can easily forget one.

The tempting shortcut is to leave the body at the pointer on release and animate from there. I avoid that because the collider is switched back on before the raycast. If the collider moves with the body, which the code here does not settle, the ray could hit the piece itself instead of the thing beneath it. So I keep the reset to zero where it is and only remember the local position just before it.

That remembered position goes to StartReturn once the drop has failed. The coroutine writes it back on its first step, which runs inside StartCoroutine and so in the same frame as the release. The body is at the origin only during the raycast, and the player should not see it flicker there.

I interpolate in local space, not world space. The destination is the parent's origin, and local zero keeps meaning that even if the container moves while the piece travels. It also ends on exactly the value the release code assigns today, because FinishReturn sets Vector3.zero instead of trusting the last interpolated sample.

Take a piece released at local position (3, -2, 0) over empty space. Under the present lines it is at (0, 0, 0) before the ray is even built, and it stays there. With a duration of 0.2 seconds and the default curve, it starts at (3, -2, 0), is at (1.5, -1, 0) once 0.1 seconds have elapsed, and is set to (0, 0, 0) on the first frame at or beyond 0.2 seconds. With a duration of 0, StartReturn returns at once and the result is the same as now.

Zero is therefore the default for the duration. Existing prefabs and scenes have no stored value for the new field, so they pick up that default and keep the immediate reset. The easing curve runs from 0 to 1 with a soft start and end. I use LerpUnclamped so that a designer can draw a small overshoot and have it show.

The drawing order needs care. The release handler calls ResetDefault on the sort layer before the drop attempt, so a travelling piece could slide underneath its neighbours. StartReturn calls HighLight again and FinishReturn calls ResetDefault, so the raised layer lasts exactly as long as the journey. The ghost stays hidden from the moment of release, as it is now. Keeping it up would mean toggling another object while this one is being disabled, which I would rather not depend on.

The collider is active again on release, so the player may press the piece while it is still travelling. Without protection the coroutine would keep writing positions and fight the pointer. OnMouseButtonDown therefore calls StopReturn first, which stops the coroutine and puts the piece in its resting state before the usual press logic moves the body to the pointer. When no return is running, StopReturn does nothing, so an ordinary press is unaffected.

Disabling is the other interruption. The piece is recycled after a successful drop, and recycling probably deactivates it for later reuse. Unity stops coroutines when their GameObject is deactivated, which would leave the body part of the way home and the layer raised for its next life. OnDisable calls StopReturn to settle both. For the same reason StartReturn checks isActiveAndEnabled, since a coroutine cannot start on an inactive object.

A successful drop never starts a return. TryDrop keeps the current order, with the old container giving the piece up, the target taking it and the recycle coming last, and then returns true. The body has been at zero since before the attempt, so a recycled piece goes back in its resting position just as it does now.

I considered driving the motion from an Update method with an elapsed field. That would cost a call per frame on every piece, nearly all of them at rest, and would spread the state over more fields. A coroutine handle is enough, because it doubles as the flag for whether a return is running. The loop always yields at least once when the duration is positive, so the handle is assigned before FinishReturn can clear it. The class keeps its name and its interface members, which matters because Stall.cs uses the type as a generic argument.

A play mode test should pin down a few things. With duration 0, the body is at local zero immediately after a refused release. With a positive duration, it starts at the release position and ends at exactly zero with the layer reset, for each of the three refusals. A press midway leaves the body at the pointer on later frames, disabling midway leaves it at zero, and an accepted drop recycles without any travel. Pausing through the time scale also pauses the journey, because it advances by Time.deltaTime, and that seems right for a game object.

@@ -5,9 +5,11 @@
  * objectInInteraction tracks it so hover calls go only to the current target. Over a GuoFenHe
  * target, the pointer position is also pushed to that target on every move. On release, the
  * visuals reset and a drop onto one of four accepted types moves ownership from the old container
- * to the target, then recycles this object.
+ * to the target, then recycles this object. After a refused drop the body can glide back to its
+ * container instead of jumping there; returnDuration sets how long that takes.
  */
 using System;
+using System.Collections;
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.InputModule;
 using MelriRo.Logic.Logic;
@@ -50,6 +52,18 @@
         /// </summary>
         [Header("私有")] [SerializeField] private LayerMask gameLayerMask;
 
+        /// <summary>
+        /// Seconds the body takes to glide back to its container after a refused drop. Zero puts it
+        /// back at once.
+        /// </summary>
+        [Header("归位")] [SerializeField] [Min(0f)] private float returnDuration = 0f;
+
+        /// <summary>
+        /// Progress of the glide over its normalized time: 0 is the release position, 1 is the
+        /// container. Values above 1 overshoot.
+        /// </summary>
+        [SerializeField] private AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         [Header("音频")] [SerializeField] private AudioClip takeAudioClip;
 
         [SerializeField] private AudioClip putAudioClip;
@@ -71,6 +85,11 @@
         /// when the pointer is over nothing.
         /// </summary>
         private ILogic_Interaction objectInInteraction;
+
+        /// <summary>
+        /// The running glide back to the container, or null while the body is at rest or dragged.
+        /// </summary>
+        private Coroutine returnCoroutine;
 
 
         private void Awake()
@@ -100,6 +119,15 @@
             mainCamera = Camera.main;
         }
 
+        /// <summary>
+        /// Deactivation kills the coroutine, so an unfinished glide is settled here; otherwise the
+        /// object would be displaced when it is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopReturn();
+        }
+
         private void OnMouseIn(InputManager.TouchInfo _touchInfo)
         {
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
@@ -112,6 +140,9 @@
 
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
+            // The object can be grabbed again while it is still gliding back.
+            StopReturn();
+
             bodyTransform.transform.position = _touchInfo.worldPosition;
 
             colliderCom.gameObject.SetActive(false);
@@ -183,11 +214,14 @@
             AudioSystem.PlayAudio(putAudioClip, 0.5f);
 
             // Returns the body to its parent's origin after it followed the pointer in world
-            // space.
+            // space. This happens before the drop raycast so the re-enabled collider is not left
+            // under the pointer; the release position is kept for the glide after a refused drop.
+            var releaseLocalPosition = bodyTransform.transform.localPosition;
             bodyTransform.transform.localPosition = Vector3.zero;
             colliderCom.gameObject.SetActive(true);
             ghostRendererObj.SetActive(false);
 
+            // StartReturn raises the layer again if the body glides back.
             logic_SortLayerHigh.ResetDefault();
 
             // The hover target is released before the drop check, so its outline is reset even
@@ -198,10 +232,22 @@
                 objectInInteraction = null;
             }
 
+            if (!TryDrop(_touchInfo))
+            {
+                StartReturn(releaseLocalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Hands the object over to the target under the pointer and recycles it. Returns false
+        /// when nothing there takes it and it stays with its current container.
+        /// </summary>
+        private bool TryDrop(InputManager.TouchInfo _touchInfo)
+        {
             var ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
             var hits = Physics2D.Raycast(ray.origin, ray.direction, 200, gameLayerMask);
 
-            if (hits.collider == null) return;
+            if (hits.collider == null) return false;
 
             var attributeCom = hits.collider.GetComponentInParent<AttributeCom>();
 
@@ -215,20 +261,70 @@
                 case IAttribute_ObjectType.ObjectTypeEnum.JiPaiGe:
                     break;
                 default:
-                    return;
+                    return false;
             }
 
 
             var interaction = attributeCom.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>();
+            if (!interaction.CanInteraction(mainObject)) return false;
+
             // Order matters: the current container (attribute_ContainerParent.Value) gives the
             // object up, the target takes it, and only then is this object recycled.
-            if (interaction.CanInteraction(mainObject))
-            {
-                attribute_ContainerParent.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>()
-                    .LostInteraction(mainObject);
-                interaction.GainInteraction(mainObject);
-                objectRecycleCom.Recycle();
-            }
+            attribute_ContainerParent.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>()
+                .LostInteraction(mainObject);
+            interaction.GainInteraction(mainObject);
+            objectRecycleCom.Recycle();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the glide from the release position back to the container. Does nothing when
+        /// returnDuration is zero, because the body is already home by then.
+        /// </summary>
+        private void StartReturn(Vector3 _fromLocalPosition)
+        {
+            if (returnDuration <= 0f || !isActiveAndEnabled) return;
+
+            // Keeps the body above its surroundings until it arrives.
+            logic_SortLayerHigh.HighLight();
+            returnCoroutine = StartCoroutine(ReturnToContainer(_fromLocalPosition));
+        }
+
+        /// <summary>
+        /// Works in local space, so the body still arrives if the container moves meanwhile.
+        /// </summary>
+        private IEnumerator ReturnToContainer(Vector3 _fromLocalPosition)
+        {
+            var elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                var progress = returnCurve.Evaluate(elapsed / returnDuration);
+                bodyTransform.transform.localPosition =
+                    Vector3.LerpUnclamped(_fromLocalPosition, Vector3.zero, progress);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            FinishReturn();
+        }
+
+        /// <summary>
+        /// Cuts a running glide short and puts the body in its resting state.
+        /// </summary>
+        private void StopReturn()
+        {
+            if (returnCoroutine == null) return;
+
+            StopCoroutine(returnCoroutine);
+            FinishReturn();
+        }
+
+        private void FinishReturn()
+        {
+            returnCoroutine = null;
+            bodyTransform.transform.localPosition = Vector3.zero;
+            logic_SortLayerHigh.ResetDefault();
         }
 
         public bool CanInteraction(GameObject _obj)
